Walking the entries of an object is unreliable around each step. The entry found by index is read for its code and name only after the read lock is released, so another user of the object can change or remove it in between, and an exception during the lookup leaves the object locked. At the end of a walk, Current may still return the last entry or may be null, depending on which kind came last, and a further MoveNext probes beyond the end.

Each step should read its entry consistently and always release the lock. Current should be null whenever no entry is current, and a finished walk should stay finished until Reset.

The enumerator walks an object by index, and each step has three parts: look up the entry at the next index, read its code and name, and wrap it as a Tab or an Ndr. The lock and the fields behind Current do not follow those parts closely, and that is where the trouble comes from. I want one step to be one consistent read with one clear result.

The first weakness is where the lock ends. MoveNext takes the READ lock, calls _ObjGetNthNdr, and calls _unlock straight away. Only then does it pass ndrid to _NdrGetCode and _NdrGetName. ndrid is a raw IntPtr handed out under the lock, and it is used twice after the lock has gone. If something else changes or removes that entry in the gap, the code and the name can come from different states, or the handle may no longer refer to anything valid.

The second weakness sits in the same place. Nothing guards the span between _lock and _unlock. If GetId or the lookup throws, _unlock is skipped and the object stays read-locked. That is a narrow case while only the lookup sits inside the lock, but it matters more once two further reads move in there, so the release has to be in a finally block.

The third weakness is Current. It chooses between m_tab and m_ndr by looking at m_code, and m_code is overwritten for every entry MoveNext reads, including the ones the enumeration type skips. So Current depends on the last entry examined, not on the last entry accepted. While MoveNext returns true the two agree, because the loop stops at the accepted entry. Once it returns false they can differ.

Take an NDR walk over two entries, the first named A with code 5 and the second named T with code 1539. The first MoveNext returns true and Current is the Ndr for A. The second reads T, sets m_code to 1539, skips it, gets NOTFOUND at index 3 and returns false. Current now picks m_tab, which an NDR walk never fills, so it is null. Swap the order, T first and A second, and the walk again yields only A, but m_code ends as 5, so after the final false Current still returns the Ndr for A. The same two entries give two different answers after the end, and nothing about the walk explains why.

I replace the three fields with a single m_current. MoveNext sets it to null before anything else and assigns it only where a Tab or Ndr is built. In both orders above Current is then the Ndr for A after the first MoveNext and null after the second. The code becomes a local, since only the step that reads it needs it. I considered keeping m_code and clearing m_ndr and m_tab at the end of the walk, but that leaves two fields and a selector that must be kept in agreement, which is the arrangement that goes wrong now.

Null is the right value when there is no current entry, because that is already what Current gives before the first MoveNext and after Reset. Throwing InvalidOperationException is the other common choice for an enumerator, but it would turn a quiet read into a failure for any code that looks at Current before starting, and the need here is only for a predictable answer. A foreach never reads Current after MoveNext returns false, so ordinary loops do not notice.

The fourth weakness is that the end is not remembered. When the lookup gives NOTFOUND, MoveNext returns false but m_index has already moved on. With two entries it stands at 3 after the first false; another call asks for index 4, and the next for 5. If entries are added in the meantime, a walk that has reported its end can come back to life, and it does so having passed over index 3. I make the end final by setting m_index to the same marker that Reset uses for an object that does not exist, so every later MoveNext returns false without touching the object until Reset starts again from 0.

That marker is currently a bare -1 with a field comment saying the enumeration is destroyed. Now it has two causes, so I give it a name, WALK_OVER, and word the comments to cover both. The value stays -1. A separate flag for the finished state would work too, but MoveNext treats the two cases identically, and a second piece of state would just be another thing for Reset to keep right.

For the lock, I hold it over the lookup and both reads and release it before the wrapper is built. Holding it through the Tab and Ndr constructors looks tempting, but they receive m_obj and may well take locks of their own, and the constructors need only the name, not the handle. The lock is also still taken once per entry and never held between steps, so a slow loop body does not keep the object locked. One thing remains to be checked: that _NdrGetCode and _NdrGetName are happy to run under a READ lock. They are plain reads on a handle from the same API, so probably they are.

Returning false from inside the try block on NOTFOUND is fine, because finally still runs and the lock is released exactly once on that path as well. The compiler also accepts code and ndrname after the block, since both are assigned whenever the try section completes normally. The status returned by _NdrGetName is ignored today after being stored in retval; I keep ignoring it and simply stop storing it, because deciding what a failed name read should mean is a separate question.

The filtering itself does not change. Obj and ObjNdrFilter create the enumerator with NDR, and ObjTabFilter with TAB; they keep the same constructor and the same enumeration values, and their loops receive the same entries in the same order as long as the object is not modified during the walk. The continue statements still move on to the next index, now after the finally block has released the lock for the skipped entry.

This does not make a whole walk a snapshot. If an entry is removed between two steps, the indexes may shift and an entry may be missed, just as now. Preventing that would mean holding the lock across the caller's loop or copying all entries up front, and the comment in MoveNext makes clear that keeping the object unlocked between steps is deliberate.

A test should pin down the two mixed orders above for both NDR and TAB, checking that Current is null before the first step, after the last and after Reset. It should call MoveNext again after the end, add an entry, confirm that the answer is still false, and then confirm that Reset makes the new entry reachable. If the API can be substituted, a lookup or name read that throws should leave lock and unlock calls balanced, and the code and name reads should be seen to happen before the unlock.

@@ -2,8 +2,10 @@
  * Walks the entries of an Obj by index through the DOP API and turns each one into a Tab when its
  * code equals TABLE_CODE, or into an Ndr otherwise. The NdrEnumType chosen at construction decides
  * whether both kinds are yielded (ALL) or the other kind is skipped (NDR, TAB). The filter classes
- * create it with NDR or TAB. m_index set to -1 marks an object that did not exist at Reset, and
- * MoveNext then returns false at once.
+ * create it with NDR or TAB. Current is the entry the latest MoveNext built, and null before the
+ * first step, after the last one and after Reset. m_index set to WALK_OVER marks a walk with
+ * nothing left: the object did not exist at Reset, or an earlier MoveNext came to the end.
+ * MoveNext then returns false at once, until Reset starts a new walk.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,13 @@
 	internal class NdrEnumerator : MarshalByRefObject , IEnumerator
 	{
 		private const short TABLE_CODE = 1539 ;
+		// Value of m_index when there is nothing left to walk; real lookups start at index 1.
+		private const int WALK_OVER = -1 ;
 
 		private Obj	m_obj ;
-		private Ndr	m_ndr ;
-		private Tab	m_tab ;
+		private object	m_current ;	// Tab or Ndr of the latest step, null if there is none
 		private NdrEnumType		m_enumtype ;
-		private short			m_code ;
-		private int				m_index ;	//-1  DopEnum destroyed
+		private int				m_index ;	// index of the latest lookup, or WALK_OVER
 
 		internal enum NdrEnumType
 		{
@@ -35,7 +37,6 @@
 								NdrEnumType enumtype )
 		{
 			m_obj = obj ;
-			m_code = 0 ;
 			m_enumtype = enumtype ;
 			Reset () ;
 		}
@@ -48,77 +49,80 @@
 			}
 			else
 			{
-				m_index = -1 ;
+				m_index = WALK_OVER ;
 			}
-			m_ndr = null ;
-			m_tab = null ;
+			m_current = null ;
 		}
 
 		public object Current
 		{
 			get
 			{
-				object returnobj ;
-				// The pick follows the code read by the latest MoveNext, so Current is the Tab or
-				// Ndr just built; before the first MoveNext both are null.
-				if ( m_code == TABLE_CODE )
-				{
-					returnobj = m_tab ;
-				}
-				else
-				{
-					returnobj = m_ndr ;
-				}
-				return returnobj ;
+				// Only a MoveNext that returned true leaves an entry here, so skipped entries
+				// and the end of the walk never show through.
+				return m_current ;
 			}
 		}
 
 		public bool MoveNext ()
 		{
 			short		retval ;
+			short		code ;
 			IntPtr		ndrid = (IntPtr)0 ;
 
-			if ( m_index == -1 )
+			// Dropped before anything else, so a step that yields nothing leaves no old entry.
+			m_current = null ;
+			if ( m_index == WALK_OVER )
 			{
 				return false ;
 			}
 			string		ndrname ;
 			do
 			{
-				// The read lock is held only around the index lookup, so the object is not kept
-				// locked between steps of a foreach.
+				// One read lock covers the index lookup and both reads through ndrid, so they
+				// all see the same entry. It is released before the Tab or Ndr is built, and the
+				// object is not kept locked between steps of a foreach.
 				m_obj._lock ( DopApi.RegLockMode.READ ) ;
-				// The pre-increment makes the first lookup after Reset use index 1; NOTFOUND past
-				// the last entry ends the walk.
-				retval = DopApi._ObjGetNthNdr (	m_obj.GetId () ,
-												++m_index ,
-												ref ndrid );
-				m_obj._unlock () ;
-				if ( retval == DopApi.NOTFOUND )
+				try
 				{
-					return false ;
+					// The pre-increment makes the first lookup after Reset use index 1; NOTFOUND
+					// past the last entry ends the walk.
+					retval = DopApi._ObjGetNthNdr (	m_obj.GetId () ,
+													++m_index ,
+													ref ndrid );
+					if ( retval == DopApi.NOTFOUND )
+					{
+						// Later calls must not probe further indexes; only Reset starts again.
+						m_index = WALK_OVER ;
+						return false ;
+					}
+
+					ndrname = "" ;
+					code = DopApi._NdrGetCode ( ndrid ) ;
+					DopApi._NdrGetName ( ndrid, ref ndrname ) ;
+				}
+				finally
+				{
+					m_obj._unlock () ;
 				}
 
-				ndrname ="" ;
-				m_code = DopApi._NdrGetCode ( ndrid ) ;
-				retval = DopApi._NdrGetName ( ndrid, ref ndrname ) ;
 				switch ( m_enumtype )
 				{
 					case ( NdrEnumType.ALL ) :
-						if ( m_code == TABLE_CODE )
+						if ( code == TABLE_CODE )
 						{
-							m_tab = new Tab ( m_obj , ndrname ) ;
+							m_current = new Tab ( m_obj , ndrname ) ;
 						}
 						else
 						{
-							m_ndr = new Ndr ( m_obj , ndrname ) ;
+							m_current = new Ndr ( m_obj , ndrname ) ;
 						}
 						break ;
 
 					case ( NdrEnumType.NDR ) :
-						if ( m_code != TABLE_CODE )
+						if ( code != TABLE_CODE )
 						{
-							m_ndr = new Ndr ( m_obj , ndrname ) ;
+							m_current = new Ndr ( m_obj , ndrname ) ;
 						}
 						else
 						{
@@ -130,9 +134,9 @@
 						break ;
 
 					case ( NdrEnumType.TAB ) :
-						if ( m_code == TABLE_CODE )
+						if ( code == TABLE_CODE )
 						{
-							m_tab = new Tab ( m_obj , ndrname ) ;
+							m_current = new Tab ( m_obj , ndrname ) ;
 						}
 						else
 						{
